Cancelling a global range search and then starting a new one does not reliably stop the first search. Both searches share one cancel flag, and starting a search clears that flag. If the user cancels a search and begins another before the first one notices, the old scan keeps probing its whole range. It then hands its results to the callback as well, mixed in with the new search's results.

Each global search should be stoppable on its own. A search that a newer one has replaced should stop and report nothing. An explicitly cancelled search should still report what it found so far.

Today the global range scan is controlled by a single static field, `globalSearchCancelled`. `DiscoverGlobalCameras` sets it to false and then starts `DiscoverGlobalAsynch` through `BeginInvoke`. The scanning loop checks `!globalSearchCancelled` before each address. `CancelGlobalSearch` sets the field to true. When the loop ends, for any reason, `clientCallback(discoveredCameraCol)` runs on the scanning thread.

The flaw is that the flag belongs to no particular scan. Each call to `DiscoverGlobalCameras` clears it "so a cancel left over from an earlier search does not stop this one". That same reset also revives any earlier scan that was cancelled but has not yet reached its next check. The scan only checks between HTTP probes, and a probe against an unreachable address can take a while. So there is a real window in which a cancel followed by a new search leaves two scans running.

Here is a concrete case. Search A covers 10.0.0.1 to 10.0.0.254. The user cancels while A is probing 10.0.0.20, and then starts search B over 10.0.1.1 to 10.0.1.10 before that probe returns. Today the flag goes true and then false again. A returns from its probe, sees false, and carries on from 10.0.0.21 to 10.0.0.254. When it finishes it calls its callback with everything it found. B runs too and calls its own callback. The dialog that started the search, which passes `OnSearchDone` as the callback, probably assumes one answer per search. It would get B's cameras and, possibly later, A's cameras for a range the user abandoned.

There is a smaller issue of the same kind. The field is a plain static bool written on the UI thread and read in a tight loop on a pool thread. In principle the JIT may keep the loop's read in a register, so that a cancel is never seen. That is one more reason to give each scan its own, properly published cancellation state.

The fix I want is per-scan state. Each call to `DiscoverGlobalCameras` creates a small private object holding two volatile flags. One says the scan was cancelled by the user. The other says the scan was superseded by a newer one. A static `currentGlobalSearch` records the most recently started scan, guarded by its own lock object. I don't want to reuse `rediscoveryLock`, because that one is held for up to around thirty seconds by local rediscovery.

Starting a search takes that lock, marks any current search as superseded, and installs the new one. `CancelGlobalSearch` takes the lock and cancels whatever is current. If nothing is running it does nothing, which matches today's harmless behaviour of setting a flag nobody reads.

I considered a generation counter instead: an integer bumped by each start and each cancel, compared by the scan against the value it captured. That works for stopping, but it cannot tell "cancelled by the user" apart from "replaced by a newer search". The distinction matters because of the callback. Today a cancelled scan still reports its partial results. The code's own comment says "cameras found so far are still passed to the callback", and I want to keep that for an explicit cancel. A superseded scan, however, should stay silent, because its results belong to a search the user has moved past. Two flags on a per-scan object express this directly.

`CancellationTokenSource` would also work for stopping, but it needs a new import and still has no notion of "superseded". The tiny class is clearer.

`DiscoverGlobalAsynch` is private, so it can take the search object as an extra parameter. `DiscoverGlobalDelegate` is defined elsewhere with the method's current signature, and I don't want to change that type. So `DiscoverGlobalCameras` binds a lambda to the delegate that forwards its six arguments and adds the captured search object. The lambda's parameter types are inferred from the delegate, so they match whatever it declares. Keeping `BeginInvoke` preserves today's threading. Any exception escaping the scan still ends up in the unobserved async result rather than tearing down the process. Switching to `ThreadPool.QueueUserWorkItem` would change that behaviour.

Inside the scan, the loop condition reads the per-scan `IsCancelled`, which is true for either reason. I also check it before the second probe. That probe is the one made against a known camera's own HTTP port. At the moment a cancel arriving during the first probe still lets the second one run, which doubles the delay before the scan stops. Skipping it once the scan is cancelled makes cancel more responsive without changing results for a scan that is not cancelled. The comments about when cancellation is checked and when the second probe happens are updated to match.

At the end of the scan, one step runs under the lock. It reads whether the search was superseded and, if this scan is still current, clears `currentGlobalSearch`. Doing both under the lock means a new search cannot slip in between the check and the bookkeeping. A superseded scan logs that it is discarding its results and returns without calling the callback. Otherwise the scan logs as today and calls the callback as today.

A new search could still start just after the lock is released and before the callback runs. In that case the old scan had already finished its range, so reporting it is correct. The two callbacks then arrive in start order.

The header comment says "CancelGlobalSearch sets a shared flag that ends the scan early", and the field comment describes the old reset. Both become false and are rewritten to describe per-scan state and supersession.

Edge cases I checked:

- Cancel with no scan running does nothing.
- Cancel twice is idempotent.
- Starting a search while none is running installs it without touching anything else.
- Starting two searches back to back supersedes the first, even if it has not begun its first probe. It then sees `IsCancelled` at the loop test, probes nothing, and reports nothing.
- A scan that finishes normally and is not superseded clears `currentGlobalSearch`, so a later `CancelGlobalSearch` cannot flag a finished object.

Callers see no signature change. `DiscoverGlobalCameras` and `CancelGlobalSearch` keep their parameters. The dialog's use of both still compiles. The only behavioural difference a caller notices is that a replaced search no longer calls its callback.

A test should pin down the scenario above. Start a scan over a range of unreachable addresses, cancel, and immediately start a second short scan. Assert that the callback fires exactly once, with the second scan's list. A second test should confirm that cancelling a single scan still delivers its partial list to the callback, exactly once.

@@ -3,7 +3,8 @@
  * IQDeviceApi search handle, and remote discovery sends HTTP OID queries to each address in a
  * range. DiscoverLocalCameras and RediscoverLocalCamera share one search handle, so both hold
  * rediscoveryLock while they use it. DiscoverGlobalCameras scans on a background delegate call and
- * hands the results to a callback; CancelGlobalSearch sets a shared flag that ends the scan early.
+ * hands the results to a callback. Each scan has its own cancellation state: CancelGlobalSearch ends
+ * the scan most recently started, and starting a new scan stops an older one without reporting it.
  * DiscoverCameraHttp builds a Camera from its MAC reply, fills the rest through
  * GetMultipleProperties, and decides whether it is local by comparing its address against the
  * host's own subnets, which the static constructor collects once.
@@ -43,10 +44,49 @@
         private static object rediscoveryLock = new object();
 
         /// <summary>
-        /// Written by CancelGlobalSearch and reset by DiscoverGlobalCameras; DiscoverGlobalAsynch
-        /// reads it before each address to stop scanning.
-        /// </summary>
-        private static bool globalSearchCancelled;
+        /// Cancellation state of one global range scan. Every call to DiscoverGlobalCameras gets its
+        /// own instance, so stopping or replacing one scan cannot revive or stop another.
+        /// </summary>
+        private sealed class GlobalSearch
+        {
+            // Set from the caller's thread and read on the scanning thread, hence volatile.
+            private volatile bool cancelled;
+            private volatile bool superseded;
+
+            /// <summary>True once the scan should stop, for either reason.</summary>
+            public bool IsCancelled
+            {
+                get { return cancelled || superseded; }
+            }
+
+            /// <summary>True when a newer scan has replaced this one.</summary>
+            public bool IsSuperseded
+            {
+                get { return superseded; }
+            }
+
+            public void Cancel()
+            {
+                cancelled = true;
+            }
+
+            public void Supersede()
+            {
+                superseded = true;
+            }
+        }
+
+        /// <summary>
+        /// Guards currentGlobalSearch, which is touched by the caller's thread and by scanning
+        /// threads.
+        /// </summary>
+        private static readonly object globalSearchLock = new object();
+
+        /// <summary>
+        /// The scan most recently started by DiscoverGlobalCameras and not yet finished, or null.
+        /// CancelGlobalSearch cancels it; a newer DiscoverGlobalCameras call supersedes it.
+        /// </summary>
+        private static GlobalSearch currentGlobalSearch;
 
         private static bool discoverLocalPerformed = false;
 
@@ -130,10 +170,18 @@
             Dictionary<string,Camera> knowCamerasInRange, 
             ProcessCamerasDelegate clientCallback)
         {
-            // The flag is cleared before the background scan starts, so a cancel left over from an
-            // earlier search does not stop this one.
-            globalSearchCancelled = false;
-            DiscoverGlobalDelegate d = DiscoverGlobalAsynch;
+            // Each scan gets fresh state, so a cancel of an earlier search cannot stop this one and
+            // starting this one cannot undo that cancel. A scan still running is superseded: it
+            // stops at its next check and does not report to its callback.
+            var search = new GlobalSearch();
+            lock (globalSearchLock)
+            {
+                if (currentGlobalSearch != null)
+                    currentGlobalSearch.Supersede();
+                currentGlobalSearch = search;
+            }
+            DiscoverGlobalDelegate d = (s, e, port, pwd, known, callback) =>
+                DiscoverGlobalAsynch(s, e, port, pwd, known, callback, search);
             // BeginInvoke returns at once and the caller is not blocked; results arrive only
             // through clientCallback, which runs on the scanning thread.
             d.BeginInvoke(startIp, endIp, httpPort, password, knowCamerasInRange, clientCallback, null, null);
@@ -145,14 +193,16 @@
             int httpPort,
             string password,
             Dictionary<string, Camera> knowCamerasInRange,
-            ProcessCamerasDelegate clientCallback)
+            ProcessCamerasDelegate clientCallback,
+            GlobalSearch search)
         {
             uint startIpHostInt = Util.IPStrToHostOrderUInt(startIp);
             uint endIpHostInt = Util.IPStrToHostOrderUInt(endIp);
             List<Camera> discoveredCameraCol = new List<Camera>();
-            // The cancel flag is checked only between probes, so a cancel takes effect after the
-            // current HTTP query; cameras found so far are still passed to the callback.
-            for (uint ip = startIpHostInt; ip <= endIpHostInt && !globalSearchCancelled; ip++)
+            // This scan's own state is checked before each address and before the second probe,
+            // so a cancel takes effect after the HTTP query in progress. A cancelled scan still
+            // passes the cameras found so far to the callback; a superseded one does not.
+            for (uint ip = startIpHostInt; ip <= endIpHostInt && !search.IsCancelled; ip++)
             {
                 Camera camera = DiscoverCameraHttp(Util.GetIPStringFromHostOrder(ip) + ":" + httpPort, password);
                 
@@ -161,8 +211,8 @@
                     Camera knowCamera = GetKnowCameraForIpHostOrder(knowCamerasInRange, ip);
                     // The second probe is made only when a known camera sits at this address on a
                     // port other than the one being scanned, so a camera on a non-default port is
-                    // still found.
-                    if( knowCamera != null && knowCamera.Info.httpPort != httpPort)  // try to discover something at that address on port of known camera
+                    // still found. It is skipped once the scan has been cancelled or superseded.
+                    if( knowCamera != null && knowCamera.Info.httpPort != httpPort && !search.IsCancelled)  // try to discover something at that address on port of known camera
                     {
                         camera = DiscoverCameraHttp(knowCamera.IpAddressStr + ":" + knowCamera.Info.httpPort, password);
                     }
@@ -171,6 +221,20 @@
                 {
                     discoveredCameraCol.Add(camera);
                 }
+            }
+            bool superseded;
+            lock (globalSearchLock)
+            {
+                // The check and the bookkeeping share the lock, so a new search cannot start
+                // between them.
+                superseded = search.IsSuperseded;
+                if (currentGlobalSearch == search)
+                    currentGlobalSearch = null;
+            }
+            if (superseded)
+            {
+                Program.logger.Info("Asynch global discovery superseded by a newer search. " + discoveredCameraCol.Count + " cameras discarded.");
+                return;
             }
             Program.logger.Info("Asynch global discovery done. " + discoveredCameraCol.Count + " cameras discovered.");
             clientCallback(discoveredCameraCol);
@@ -192,7 +256,13 @@
 
         public static void CancelGlobalSearch()
         {
-            globalSearchCancelled = true;
+            // Only the scan most recently started is cancelled; with no scan running this does
+            // nothing.
+            lock (globalSearchLock)
+            {
+                if (currentGlobalSearch != null)
+                    currentGlobalSearch.Cancel();
+            }
         }
 
         static CameraDiscovery()
